The barracks tests are meant to start fresh each time, but they share an engine, a barracks and a temp folder, and some of what one test does reaches the next. Data files gone from the repository linger in the run folder, an error banner from an earlier test still reads as the current error, the shop entry stays greyed, and a failed sign-in ticket test leaves its listener open or can hang. Clean-up is also skipped when stopping the stand-in server throws. Each test should see only its own state, and a failure should stay confined to the test that caused it.

The thread running through these places is state that outlives a test. The mod, its barracks and the temp folder are shared by the whole process or even by several runs, while the tests are written as if each began from nothing. Where a test changes something shared, it either has to put it back or the next one has to clear it before starting. At present several places do neither, or do it only when everything goes well.

The run folder is the clearest case. RunFolder builds a fixed path under the temp directory and copies every file of the repository's Data into it, overwriting what is there. It never takes anything away. Say a file `old.json` was in Data last week and has since been deleted from the repository: the copy loop does not visit it, so it stays in the run folder and the mod can still read it. A test can then pass on a machine that has run before and fail on a clean one. Once the Data folder's files are deleted ahead of the copy, `old.json` is gone and the folder holds exactly the files the loop writes.

I considered a new, uniquely named folder for each test, removed afterwards. It would also keep two simultaneous runs apart, but it changes the path the mod sees from test to test, and if anything in the mod keeps an absolute path from its first load, that path would point at a deleted folder. I would have to check that first. Keeping the fixed path and emptying it has no such risk. I also clear only the Data folder and not the whole run folder: the copy already overwrites Data files each time, so they are evidently not held open between tests, whereas a file the mod keeps elsewhere, a log for instance, might be. Deleting files and leaving the directories is enough, because an empty directory carries no data and CreateDirectory accepts one that exists.

The error banner is subtler. Error() reads the `_error` label of My.Barracks and returns its text whenever it is visible. Nothing in that helper knows when the text was put there. If one test ends with "No respec item left" on the banner and the next one fails for a different reason, Error() still answers "No respec item left", and the failure message sends the reader to the wrong place. A test that waits for a given text could even be satisfied by a leftover one.

The natural spot to clear it is Open, right beside the reset of Initialized and before the sign-in, since that is where the shared barracks is already being made to look new. After that, anything Error() returns was shown during or after this test's own sign-in: in the example above it gives null until a new error appears. Hiding it after the sign-in would be wrong, because it could wipe an error the sign-in itself raised. Open and Error() then both need the label, so the reflection lookup moves into one small helper. The barracks may well build its label only when its window is first made, so Open tolerates a missing one.

The session ticket test has the most ways to go wrong. It starts a TcpListener, points the mod at it, waits up to ten seconds for a connection and matches the request line, and only then calls Stop. If the wait runs out or the pattern does not match, the assertion leaves the method before Stop, so the port stays open and the mod's sign-in stays pending against a listener nobody answers. The final wait for IsAuthenticating to fall is skipped as well, so the next test's sign-in may collide with this one.

Putting the stop and the wait in a finally block covers every exit. With a request line that lacks the ticket, the present code throws at Assert.Matches and the listener lives on; the new code throws the same assertion, but the listener is stopped and the pending sign-in is given its chance to end first. The order inside the block matters: the listener has to go before the wait, since a connection still waiting in its queue would otherwise keep the sign-in alive.

There is also a hang in that test. The ten-second limit covers only the accept; ReadLine on the accepted connection has no limit, so a client that connects and sends nothing blocks the run for good. A ReceiveTimeout of the same ten seconds on the client turns that into an IOException from the read, which fails the one test. I use the same figure because the two waits serve the same purpose.

The result of that last wait is thrown away today, so a sign-in that never finishes passes unnoticed. I want it checked, but not inside the finally block, where a second assertion would replace the one that explains the real failure. So the check that IsAuthenticating is false comes after the block and is reached only when the request itself was right. I expect it to hold, because closing the connection without a reply should end the request; if the mod retries for longer than the fixture waits, this is where it would show.

The greyed menu test sets "shop" greyed on the menu it takes from the opened barracks and leaves it so. That menu probably lives as long as the barracks does, so a later test may find the shop greyed without having asked for it, unless the barracks happens to set it again on sign-in. Restoring it in a finally block, followed by ForceUpdateActions, rebuilds the buttons in their usual colour even when the colour assertion fails. Setting it to false is the right prior state as far as I can tell, since the test's own summary says the barracks greys the option only until the quest progression opens the shop, and the catalog used here should have it open.

Dispose has the same shape of problem. It stops the master server first, and if that throws, the current directory stays in the run folder and the game mode stays whatever the test left. Every later test in the process then begins from the wrong directory. Wrapping the first step so that the other two always follow keeps the order and still lets the exception surface.

None of the existing assertions is relaxed. The request pattern, the ten-second accept and the colour comparison stay as they are, and the one new assertion is the finished sign-in. I do not see a separate test worth writing for the clean-up itself: it would mostly be checking File.Delete. What is worth doing by hand is dropping a stray file into the temp Data folder, running any one of these tests and seeing that the file is gone.

@@ -45,10 +45,17 @@
 
 		public void Dispose()
 		{
-			_master.Dispose();
-			Environment.CurrentDirectory = _cwd;
-			// the barracks window's frames need a game mode: without one before, the plain development mode
-			Gamemode.SwitchGamemode(_before?.GetType() ?? typeof(Development), true);
+			// the directory and the game mode outlive the test: they go back even when the stand-in fails to stop
+			try
+			{
+				_master.Dispose();
+			}
+			finally
+			{
+				Environment.CurrentDirectory = _cwd;
+				// the barracks window's frames need a game mode: without one before, the plain development mode
+				Gamemode.SwitchGamemode(_before?.GetType() ?? typeof(Development), true);
+			}
 		}
 
 		[Fact]
@@ -207,14 +214,25 @@
 			Open();
 			var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			MasterServerFixture.PointModAt("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-			Mod.Systems.Account.AccountSystem.Instance.Authenticate();
-			var accept = listener.AcceptTcpClientAsync();
-			Assert.True(accept.Wait(10000));
-			using (var client = accept.Result)
-				Assert.Matches("^GET /api/account/Authenticate/\\d+\\?name=[^&]*&ticket=[0-9a-f]+ ", new StreamReader(client.GetStream()).ReadLine());
-			listener.Stop();
-			MasterServerFixture.Until(_engine, () => !Mod.Systems.Account.AccountSystem.Instance.IsAuthenticating);
+			try
+			{
+				MasterServerFixture.PointModAt("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+				Mod.Systems.Account.AccountSystem.Instance.Authenticate();
+				var accept = listener.AcceptTcpClientAsync();
+				Assert.True(accept.Wait(10000));
+				using (var client = accept.Result)
+				{
+					client.ReceiveTimeout = 10000; // a client that sends nothing fails the test, not hangs it
+					Assert.Matches("^GET /api/account/Authenticate/\\d+\\?name=[^&]*&ticket=[0-9a-f]+ ", new StreamReader(client.GetStream()).ReadLine());
+				}
+			}
+			finally
+			{
+				// the unanswered sign-in ends here, not during the next test's
+				listener.Stop();
+				MasterServerFixture.Until(_engine, () => !Mod.Systems.Account.AccountSystem.Instance.IsAuthenticating);
+			}
+			Assert.False(Mod.Systems.Account.AccountSystem.Instance.IsAuthenticating);
 		}
 
 		/// <summary>The shop's entry for a catalogue item. Each test loads the barracks again, so the shop lists the
@@ -225,17 +243,26 @@
 		/// <summary>The barracks' error banner, while it shows.</summary>
 		static string Error()
 		{
-			var label = (Sdk.Gui.Label)typeof(BarracksSystem).GetField("_error", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(My.Barracks);
+			var label = ErrorBanner();
 			return label.Visible ? label.Text : null;
 		}
+
+		/// <summary>The label of the barracks' error banner, showing or not.</summary>
+		static Sdk.Gui.Label ErrorBanner() =>
+			(Sdk.Gui.Label)typeof(BarracksSystem).GetField("_error", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(My.Barracks);
 
 		/// <summary>A run folder holding the repository's Mods/BelroTo/Data.</summary>
 		static string RunFolder([CallerFilePath] string source = null)
 		{
 			string run = Path.Combine(Path.GetTempPath(), "BelroTo.Tests.Barracks"), from = Path.Combine(Path.GetDirectoryName(source), "..", "..", "..", "BelroTo.Mod", "Data");
+			var data = Path.Combine(run, "Mods", "BelroTo", "Data");
+			// the folder outlives the run: a file the repository no longer has must not stay in it
+			if (Directory.Exists(data))
+				foreach (var left in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
+					File.Delete(left);
 			foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
 			{
-				var to = Path.Combine(run, "Mods", "BelroTo", "Data", file.Substring(from.Length + 1));
+				var to = Path.Combine(data, file.Substring(from.Length + 1));
 				Directory.CreateDirectory(Path.GetDirectoryName(to));
 				File.Copy(file, to, true);
 			}
@@ -261,6 +288,10 @@
 				barracks.QuestManager.OnQuestVisibilityChanged -= QuestSideLog.I.UpdateQuests;
 			}
 			typeof(CharactersModel).GetProperty(nameof(CharactersModel.Initialized)).SetValue(barracks.Characters, false);
+			// an earlier test's error may still show: from here on the banner tells this test's own
+			var banner = ErrorBanner();
+			if (banner != null)
+				banner.Visible = false;
 			Assert.Equal(Mod.Systems.Account.AuthenticationStatus.Authenticated, MasterServerFixture.SignIn(_engine));
 			Assert.True(MasterServerFixture.Until(_engine, () => barracks.Characters.Initialized), _master.Log);
 			return barracks;
@@ -379,8 +410,17 @@
 		{
 			var menu = Online.StandIn.Field<Mod.Gui1.Controls.Navigation.TopMenuBar>(Open(), "_menu");
 			menu.SetOptionGreyed("shop", true);
-			menu.ForceUpdateActions();
-			Assert.Equal(new Sdk.Color(100, 100, 100, 100).Value, menu.actualPanel.Children.Single(c => "shop".Equals(c.Tag)).ForeColor.Value);
+			try
+			{
+				menu.ForceUpdateActions();
+				Assert.Equal(new Sdk.Color(100, 100, 100, 100).Value, menu.actualPanel.Children.Single(c => "shop".Equals(c.Tag)).ForeColor.Value);
+			}
+			finally
+			{
+				// the bar outlives the test: the shop is open again for the next one
+				menu.SetOptionGreyed("shop", false);
+				menu.ForceUpdateActions();
+			}
 		}
 
 		/// <summary>The SHOP button's action, a click on the catalogue item's tile; returns the details' BUY/SELL button.</summary>
